Most of the core helper tests check a single hand-picked input, so variants that the comments already promise go unchecked: a prefix written with only a leading backslash or no slash, a self-nested folder split across mixed separators, a conflict copy of a file with no extension or with several dots, an identity blob for a folder, and the test account spelled in a different case. I want each of these to be its own row in a data-driven test, so that a single variant can fail on its own and new inputs can be added one line at a time.

Right now the PathMapper tests check prefix handling through two examples only. The `@"\docs\"` prefix becomes `docs/`, and the bare `docs` behaves like `docs/` when FileNameFromKey strips it. The comment promises that backslashes around the prefix are trimmed and a single forward slash is appended. Nothing checks that for a prefix with only a leading backslash or only a trailing one, or for an empty prefix read back through the Prefix property. I want a theory over prefix spellings that asserts both Prefix and the key built for `a\b.txt`. Then a wrong result points at the spelling that broke.

I need to choose the rows with care. `@"\docs"` and `@"docs\"` should both give `docs/` under the stated rule. The empty prefix should give an empty Prefix, because the plain mapper already maps `a\b.txt` to `a/b.txt` with nothing in front. I leave out `docs/` with a forward slash. The comment only talks about backslashes being trimmed, so I can't be sure a trailing forward slash isn't doubled, and I won't pin a behaviour the code doesn't document. The second assertion builds the key as expected plus `a/b.txt`. For `@"\docs"` that gives `docs/a/b.txt`, and for the empty prefix it gives `a/b.txt`. Both follow from what the existing test shows.

HasSelfNesting is the clearest case for a theory. It is already four independent boolean checks packed into one Fact, so the first false result hides the rest. As a Theory I keep the four existing inputs: `photos\Photos\x.jpg` true, `a/b/b` true, `a\b\a` false and null false. I add `a/B\b` as true, because the comment says either separator counts and case is ignored, so a repeat split by a slash on one side and a backslash on the other should still be found. I also add `a/b/c` as false, as a plain path with no repeat at all. I also add `a/a` as true, a repeat at the very start with nothing after it. The parameter is `string?` so that the null row compiles cleanly.

The conflict-name test exercises one base name with a `.txt` extension and then walks the counter. The rule "puts (S3 conflict) before the extension" is the part most likely to break on odd names, and it is never tried on a name without an extension or with several dots. I keep the existing Fact unchanged, since it is the one that covers taken names and the counter. Next to it goes a theory that checks only the first free name in an empty temporary folder. For `report` the expected result is `report (S3 conflict)`. For `notes.v2.md` it is `notes.v2 (S3 conflict).md`, because the helper probably splits at the last extension the way the platform's path functions do. If it splits at the first dot instead, this row is exactly the one that should flag it. Each row gets its own temporary folder and deletes it in a finally block, the same pattern the existing test uses.

For PlaceholderIdentity the round-trip test says IsDirectory reads back false when it was never set, and that is the only directory state it checks. A folder placeholder is the case where the flag matters, so I make the test a theory over a boolean. For the false row I still leave IsDirectory unset, so the existing promise about the default is kept word for word. For the true row I set it after construction and use a folder-shaped key, `docs/a/`. The tuple assertion then compares against the parameter instead of a literal false. So `isDirectory: true` has to come back true alongside the same key, ETag, time and size.

The account check currently tries one spelling of the test address, padded and mixed case, plus one other address and null. The comment on the endpoint theory shows the file already uses theories for exactly this kind of tolerance check. So I give ApiBaseUrlFor the same shape, with rows for the padded mixed-case address, the plain lower-case address, the upper-case address, another address, the empty string and null. The expected URL is picked from a boolean, so each row states only whether it should count as the test account.

One detail here is that IsTestAccount may take a non-nullable string. ApiBaseUrlFor is already called with null, but IsTestAccount never is. Passing a `string?` to it could raise a nullable warning that might fail the build if warnings are errors. So I call IsTestAccount only when the address is not null, and I still pass null to ApiBaseUrlFor, whose null behaviour the test already pins. The null row keeps its meaning: production URL, no exception.

I don't touch the endpoint theory or the config store tests. The endpoint check is already data-driven. The config tests write real files, where each test's own temporary folder matters more than one input per row. The poll-interval migration already lists its inputs in one file and compares them in order, which is just as readable.

Two examples show the gain. Say HasSelfNesting split only on backslashes. Today `photos\Photos\x.jpg` would still pass and `a/b/b` would fail, and the Fact would stop there with a single message. With the theory, `a/b/b`, `a/B\b` and `a/a` each show as their own failure, while `a\b\a` and `a/b/c` still pass. That tells me at once that forward slashes are the problem. Likewise, if the prefix trimming handled only a surrounding pair of backslashes, the `@"\docs"` row would show `\docs/` or similar as Prefix while `docs` and `@"\docs\"` passed, which again narrows it to one-sided trimming.

No check gets looser. Every input asserted today is still asserted with the same expected value. The original conflict test, with its file-versus-folder counter logic, is kept whole. The IsDirectory default is still checked on a value that was never set.

The header comment at the top of the file says the non-folder tests are plain calls on fixed inputs. That stays true, but it no longer describes how they are organised, so I extend it to say that many are theories with one row per input variant. The comment inside the HasSelfNesting test is adjusted to say that the separators may be mixed in one path.

Test names stay as they are where the intent is unchanged. The new conflict theory gets a name that describes where the marker goes, not the counter. Nothing outside this test project refers to these methods, so renaming or reshaping them has no effect on the rest of the program.

@@ -2,7 +2,8 @@
  * Unit tests for the core helpers that run without any server: path-to-key mapping, config file
  * round trips and migration, conflict file names, placeholder identity blobs, and endpoint and
  * account-server checks. ConfigStoreTests and ConflictNamesTests work in temporary folders they
- * delete afterwards. The other tests are plain calls on fixed inputs.
+ * delete afterwards. The other tests are plain calls on fixed inputs, many of them theories with
+ * one row per input variant so that each variant passes or fails on its own.
  */
 using System.Text;
 using System.Text.Json;
@@ -54,6 +55,22 @@
         Assert.Equal("docs", prefixed.ToS3Key("", isDirectory: false));
     }
 
+    [Theory]
+    [InlineData("", "")]
+    [InlineData("docs", "docs/")]
+    [InlineData(@"\docs", "docs/")]
+    [InlineData(@"docs\", "docs/")]
+    [InlineData(@"\docs\", "docs/")]
+    public void Prefix_IsTrimmedAndGetsOneForwardSlash(string prefix, string expected)
+    {
+        // Backslashes on either side are trimmed and one forward slash is appended, whichever side
+        // they were on. An empty prefix stays empty, so keys carry nothing in front.
+        var mapper = new PathMapper(Root, prefix);
+
+        Assert.Equal(expected, mapper.Prefix);
+        Assert.Equal(expected + "a/b.txt", mapper.ToS3Key(@"a\b.txt", isDirectory: false));
+    }
+
     [Fact]
     public void FileNameFromKey_StripsThePrefixCaseSensitively()
     {
@@ -70,15 +87,20 @@
         Assert.Equal("Docs", mapper.FileNameFromKey("Docs/"));
     }
 
-    [Fact]
-    public void HasSelfNesting_FindsTheSameFolderTwiceInARow()
-    {
-        // Either separator counts, and case is ignored: photos\Photos is one folder twice in a
-        // row. A repeat that is not adjacent does not count, and null gives false.
-        Assert.True(PathMapper.HasSelfNesting(@"photos\Photos\x.jpg"));
-        Assert.True(PathMapper.HasSelfNesting("a/b/b"));
-        Assert.False(PathMapper.HasSelfNesting(@"a\b\a"));
-        Assert.False(PathMapper.HasSelfNesting(null));
+    [Theory]
+    [InlineData(@"photos\Photos\x.jpg", true)]
+    [InlineData("a/b/b", true)]
+    [InlineData(@"a/B\b", true)]
+    [InlineData("a/a", true)]
+    [InlineData(@"a\b\a", false)]
+    [InlineData("a/b/c", false)]
+    [InlineData(null, false)]
+    public void HasSelfNesting_FindsTheSameFolderTwiceInARow(string? path, bool expected)
+    {
+        // Either separator counts, even mixed in one path, and case is ignored: photos\Photos is
+        // one folder twice in a row. A repeat that is not adjacent does not count, and null gives
+        // false.
+        Assert.Equal(expected, PathMapper.HasSelfNesting(path));
     }
 
     [Fact]
@@ -191,24 +213,45 @@
         }
         finally { Directory.Delete(dir, recursive: true); }
     }
+
+    [Theory]
+    [InlineData("report.txt", "report (S3 conflict).txt")]
+    [InlineData("report", "report (S3 conflict)")]
+    [InlineData("notes.v2.md", "notes.v2 (S3 conflict).md")]
+    public void MakeConflictPath_PutsTheMarkerBeforeTheLastExtension(string name, string expected)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            // Only the last extension is kept after the marker, and a name without one gets the
+            // marker at its end. The folder is empty, so no counter is added.
+            Assert.Equal(Path.Combine(dir, expected), ConflictNames.MakeConflictPath(Path.Combine(dir, name)));
+        }
+        finally { Directory.Delete(dir, recursive: true); }
+    }
 }
 
 public sealed class PlaceholderIdentityTests
 {
-    [Fact]
-    public void ToBytesThenTryParse_RoundTrips()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ToBytesThenTryParse_RoundTrips(bool isDirectory)
     {
         var identity = new PlaceholderIdentity
         {
-            Key = "docs/a.txt", ETag = "\"abc\"", LastModified = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero), Size = 42,
+            Key = isDirectory ? "docs/a/" : "docs/a.txt", ETag = "\"abc\"", LastModified = new DateTimeOffset(2026, 1, 2, 3, 4, 5, TimeSpan.Zero), Size = 42,
         };
+        // The file row never sets IsDirectory, so it also checks the default.
+        if (isDirectory)
+            identity.IsDirectory = true;
 
         // Key, ETag, time and size must survive ToBytes and TryParse unchanged, and IsDirectory
-        // reads back false when it was never set.
+        // reads back true when set and false when it was never set.
         var back = PlaceholderIdentity.TryParse(identity.ToBytes());
 
         Assert.NotNull(back);
-        Assert.Equal((identity.Key, identity.ETag, identity.LastModified, identity.Size, false),
+        Assert.Equal((identity.Key, identity.ETag, identity.LastModified, identity.Size, isDirectory),
             (back.Key, back.ETag, back.LastModified, back.Size, back.IsDirectory));
     }
 
@@ -254,13 +297,20 @@
         Assert.Equal(expected, AppConstants.IsMibeVikEndpoint(endpoint));
     }
 
-    [Fact]
-    public void ApiBaseUrlFor_GivesTheTestServerOnlyToTheTestAccount()
-    {
-        // Any other address, and null, get the production URL.
-        Assert.True(AppConstants.IsTestAccount(" QA.Tester@mail.example "));
-        Assert.Equal(AppConstants.TestApiBaseUrl, AppConstants.ApiBaseUrlFor(" QA.Tester@mail.example "));
-        Assert.Equal(AppConstants.ProductionApiBaseUrl, AppConstants.ApiBaseUrlFor("someone@mail.example"));
-        Assert.Equal(AppConstants.ProductionApiBaseUrl, AppConstants.ApiBaseUrlFor(null));
-    }
-}
+    [Theory]
+    [InlineData(" QA.Tester@mail.example ", true)]
+    [InlineData("qa.tester@mail.example", true)]
+    [InlineData("QA.TESTER@MAIL.EXAMPLE", true)]
+    [InlineData("someone@mail.example", false)]
+    [InlineData("", false)]
+    [InlineData(null, false)]
+    public void ApiBaseUrlFor_GivesTheTestServerOnlyToTheTestAccount(string? email, bool isTestAccount)
+    {
+        // The test address passes in any case and with surrounding spaces. Any other address,
+        // empty and null get the production URL.
+        if (email is not null)
+            Assert.Equal(isTestAccount, AppConstants.IsTestAccount(email));
+        Assert.Equal(isTestAccount ? AppConstants.TestApiBaseUrl : AppConstants.ProductionApiBaseUrl,
+            AppConstants.ApiBaseUrlFor(email));
+    }
+}
